A FacetedRock can only report its height at a point. Anything that needs the slope, such as shading or a slope mask, has to estimate it from neighbouring heights, which blurs the sharp edges between facets. Callers should be able to get the height, the exact slope, a unit normal for a rock scaled to its final size, and which facet the point lies on, all from one query.

Rocks whose second and third corners land on the same point currently give NaN heights everywhere. They should give usable heights and slopes too. All other heights must stay as they are.

FacetedRock is an intersection of half-spaces: the surface at any point is the lowest of five planes. Its Z method takes the minimum of the five plane heights and returns a single float. That is enough to stamp a height, but it discards which plane won, and that plane already holds the exact slope in its private coefficients a and b.

The scatter code holds two rocks at a time and reads a height from them through Z. If it wants a slope as well, it has to call Z at several nearby points and take differences. On a faceted shape this goes wrong exactly where the shape is most interesting. Across a ridge where one facet rises with slope 1 and the next falls with slope -1, a centred difference gives 0, a slope that neither facet has. The plane coefficients give the right answer on each side without any extra evaluations.

Before I expose slopes, I have to be sure that the planes are valid. The comment in the constructor says that each corner index adds 0 or 8 to a base offset of 0, 9, 17 or 22 from start. The second corner can therefore be at start + 9 or start + 17, and the third at start + 17 or start + 25. When the second draw gives 8 and the third gives 0, both corners read the same entry of offsetArray, so corner2 equals corner3.

With start at 0, for example, both indices are 17. The Plane constructor for facet01 then receives two identical points. B.X - A.X and A.Y - B.Y are both 0, and A.X * B.Y - A.Y * B.X cancels, so the determinant is 0 and inverseDeterminant is infinite. The bracketed part of a is also 0, because both points have height 0, and 0 times infinity is NaN. The same happens to b and c.

One bad facet is enough to spoil the rock. Math.Min returns NaN when either argument is NaN, so Z returns NaN at every coordinate for such a seed. If the two bits that decide this are evenly distributed, that is probably about one seed in four. A slope query on top of this would return NaN as well, so the feature has to deal with it.

The geometry suggests the remedy. The facet between corner2 and corner3 rests on an edge of length zero, so it bounds nothing and should drop out of the minimum. I give facet01 the same plane as facet00 in that case. A duplicate plane cannot change a minimum, so the rock becomes the shape bounded by the remaining facets, and Z needs no new branch. The other facets join neighbours whose offsets, modulo 21, are 0 or 8 against 9 or 17, 17 or 4 against 1 or 9, and 1 or 9 against 0 or 8. None of those pairs share a value, so this is the only facet that needs the check.

I considered drawing the corner again when the two coincide. That would consume an extra value from the generator and shift everything drawn after it, so the rock would get a different apex and different clip heights for no benefit. Changing the offsets would be worse, because it would alter rocks that are fine today. Reusing facet00 leaves the sequence of draws alone, and only seeds that currently give NaN get a different result.

For the query itself I want one small value that carries the height, the gradient and the facet number together. Returning them together guarantees that the slope belongs to the same plane as the height. Separate methods for height and slope would each search for the lowest plane, and out parameters would be awkward to combine. I call the type RockSample, and FacetedRock gets a Sample method that returns it. Plane gets a matching Sample that fills in its own height and its (a, b) gradient.

The comparison between facets lives in RockSample.Lower. It keeps the first sample on a tie, so the lower facet number wins on an edge, and facet 1 is never reported for a rock whose facet01 duplicates facet00. It also returns the second sample when that sample's height is NaN. A plain less-than would quietly ignore such a plane, whereas Math.Min passes the NaN on, and I want the sampled height to agree with Z even for some other plane that turns out degenerate. The method is public because a caller that intersects two rocks can use it as well.

The normal needs some care, because the gradient is measured in the rock's own coordinates. A scattered rock is almost certainly stretched to some size and height, and a normal does not scale the way a position does. Stretching the horizontal axes divides the slope, and stretching the height multiplies it. I therefore make Normal take both scales, multiply the gradient by verticalScale / horizontalScale, and normalise (-x, -y, 1). A rotation can be applied to the result by the caller, since it does not change the length.

The example in the Plane comment makes a good check. The points (0,0,0), (1,0,1) and (0,1,0) give a=1, b=0 and c=0. At (0.25, 0.5) Z returns 0.25 today, and that is all a caller learns. The new sample has height 0.25 and gradient (1, 0). Normal(1, 1) is about (-0.707, 0, 0.707), and Normal(2, 1) halves the slope and gives about (-0.447, 0, 0.894).

The scatter code also creates rocks with the parameterless form, which leaves every coefficient at 0. Z returns 0 for those rocks, and that stays true. Their sample has height 0, a zero gradient and facet 0, because all five planes tie, and the normal points straight up. Computing the normal on demand from the gradient makes this work without any special case. A horizontalScale of 0 has no meaningful normal, so the comment on Normal rules it out.

I leave the body of Z as it is rather than route it through Sample. Z probably runs once per pixel per rock, and copying a larger struct five times there would be a cost for callers that only want height. The price is that the minimum is written twice, so the agreement between the two methods has to be pinned down by a test.

That test should run a range of seeds over a grid of coordinates and compare Sample(p).Height with Z(p). It should also include a seed where corner2 and corner3 coincide and require finite heights and gradients there. A further case should step a short distance within one facet and check that the change in height matches the gradient within float tolerance. Finally, heights for a few seeds without coinciding corners should be compared with values recorded beforehand, because those rocks must not move.

@@ -4,7 +4,9 @@
  * shape. FacetedRock takes a seeded XorShift64Star and picks four corners from a fixed table of
  * points on a circle, plus a raised apex. It turns them into four sloping Plane facets and one
  * extra plane. Z returns the lowest of the five plane heights at a point, so the shape is the
- * region under all the planes.
+ * region under all the planes. Sample returns the same height in a RockSample, together with the
+ * slope and the number of the facet that supplies it, so callers need no finite differences to
+ * find the surface normal.
  */
 namespace DalsaTec.Gaea.Nodes.Core;
 
@@ -65,13 +67,15 @@
 [Serializable]
 public struct Plane
 {
+    // a and b are the slopes along x and y, and c is the height at the origin.
     private float a;
     private float b;
     private float c;
 
     /// <summary>
     /// Solves z = a·x + b·y + c through the three points by Cramer's rule. The XY projections of A,
-    /// B and C must not be collinear, or the reciprocal determinant is infinite. Example:
+    /// B and C must not be collinear, or the reciprocal determinant is infinite and the plane has no
+    /// usable height or gradient. Two equal points always break this rule. Example:
     /// A=(0,0,0), B=(1,0,1), C=(0,1,0) give determinant 1, a=1, b=0 and c=0, so Z returns x.
     /// </summary>
     public Plane(Vector3 A, Vector3 B, Vector3 C)
@@ -82,14 +86,77 @@
         c = ((A.X * B.Y - A.Y * B.X) * C.Z + (A.Z * B.X - A.X * B.Z) * C.Y + (A.Y * B.Z - A.Z * B.Y) * C.X) * inverseDeterminant;
     }
 
+    /// <summary>
+    /// Change in height per unit of x and per unit of y. It is the same everywhere on the plane.
+    /// </summary>
+    public Vector2 Gradient => new Vector2(a, b);
+
+    /// <summary>
+    /// Evaluates the plane at a point and labels the result with the given facet number.
+    /// </summary>
+    public RockSample Sample(Vector2 coordinates, int facet)
+    {
+        return new RockSample(Z(coordinates), Gradient, facet);
+    }
+
     public float Z(Vector2 coordinates)
     {
         return ((a * coordinates.X) + (b * coordinates.Y)) + c;
     }
 }
 
+/// <summary>
+/// One evaluated point of a rock: the height, the slope and the facet that supplies both.
+/// </summary>
+public readonly struct RockSample
+{
+    /// <summary>Height of the surface, equal to what Z returns at the same point.</summary>
+    public readonly float Height;
+
+    /// <summary>Change in height per unit of x and y, in the rock's own coordinates.</summary>
+    public readonly Vector2 Gradient;
+
+    /// <summary>0 to 3 for the sloping facets, 4 for the extra plane that clips them.</summary>
+    public readonly int Facet;
+
+    public RockSample(float height, Vector2 gradient, int facet)
+    {
+        Height = height;
+        Gradient = gradient;
+        Facet = facet;
+    }
+
+    /// <summary>
+    /// Returns the upward unit normal of a rock whose x and y are stretched by horizontalScale and
+    /// whose height is stretched by verticalScale. horizontalScale must not be 0. Example: gradient
+    /// (1,0) with scales 1 and 1 gives a normal that leans 45 degrees towards negative x.
+    /// </summary>
+    public Vector3 Normal(float horizontalScale, float verticalScale)
+    {
+        // A wider rock is flatter and a taller rock is steeper, so the slope scales by the ratio.
+        var slope = Gradient * (verticalScale / horizontalScale);
+        return Vector3.Normalize(new Vector3(-slope.X, -slope.Y, 1f));
+    }
+
+    /// <summary>
+    /// Returns the sample with the smaller height, or first when the heights are equal.
+    /// </summary>
+    public static RockSample Lower(RockSample first, RockSample second)
+    {
+        // Math.Min returns NaN if either argument is NaN. The extra test keeps that behaviour, so
+        // Height agrees with Z.
+        if (second.Height < first.Height || float.IsNaN(second.Height))
+        {
+            return second;
+        }
+
+        return first;
+    }
+}
+
 public struct FacetedRock
 {
+    // Sample numbers the facets 0 to 4 in the order of these fields.
     private Plane facet00;
     private Plane facet01;
     private Plane facet02;
@@ -117,7 +184,9 @@
         // Indices wrap around the 21 points, so every one stays inside offsetArray.
         var start = (int)(xorShift64Star.NextInt() % 21);
         // Each corner index adds 0 or 8 (NextInt() & 8) to a base offset of 0, 9, 17 or 22 from
-        // start, which spaces the four corners around the table.
+        // start, which spaces the four corners around the table. corner2 and corner3 are the only
+        // neighbours that can coincide: both land on start + 17 when corner2 adds 8 and corner3
+        // adds 0.
         var corner1 = new Vector3(offsetArray[(start + (int)(xorShift64Star.NextInt() & 8)) % 21], 0f);
         var corner2 = new Vector3(offsetArray[(start + 9 + (int)(xorShift64Star.NextInt() & 8)) % 21], 0f);
         var corner3 = new Vector3(offsetArray[(start + 17 + (int)(xorShift64Star.NextInt() & 8)) % 21], 0f);
@@ -166,7 +235,9 @@
         }
 
         facet00 = new Plane(corner1, corner2, apex);
-        facet01 = new Plane(corner2, corner3, apex);
+        // When corner2 and corner3 coincide, the facet between them has no width and no plane can
+        // be solved for it. Repeating facet00 leaves it out of the minimum.
+        facet01 = corner2 == corner3 ? facet00 : new Plane(corner2, corner3, apex);
         facet02 = new Plane(corner3, corner4, apex);
         facet03 = new Plane(corner4, corner1, apex);
         facet10 = new Plane(a, b, c);
@@ -180,4 +251,19 @@
             Math.Min(Math.Min(facet00.Z(coordinates), facet01.Z(coordinates)),
                 Math.Min(facet02.Z(coordinates), facet03.Z(coordinates))), facet10.Z(coordinates));
     }
-}
+
+    /// <summary>
+    /// Returns the height at a point together with the gradient and number of the facet that
+    /// defines it. On an edge, where facets have equal heights, the lowest facet number wins.
+    /// </summary>
+    public RockSample Sample(Vector2 coordinates)
+    {
+        // Must select the same minimum as Z. Z stays separate because callers that need only the
+        // height should not pay for copying samples.
+        var lowest = facet00.Sample(coordinates, 0);
+        lowest = RockSample.Lower(lowest, facet01.Sample(coordinates, 1));
+        lowest = RockSample.Lower(lowest, facet02.Sample(coordinates, 2));
+        lowest = RockSample.Lower(lowest, facet03.Sample(coordinates, 3));
+        return RockSample.Lower(lowest, facet10.Sample(coordinates, 4));
+    }
+}
